Let callers limit how much of a dashboard item tree is sent as JSON. Today ToJson always writes every child at every depth, so a client that shows only the top of a large dashboard still receives all of it. Callers should be able to pass ToJson a number of child levels, and optionally the ID of a nested item whose branch must stay reachable beyond that depth. Where children are held back, ItemCount must stay correct and the item must carry its UserBoardItemId, so the rest can be requested. A negative number of levels is rejected. Plain ToJson() output must not change.

ToJson writes the item's own fields, then ItemCount, and then, whenever the child collection holds anything, an Items entry filled from Items.ToJson().ToArray(). There is no condition on depth. I know that the collection builds its entries by calling ToJson() on each item, so the call recurses through the whole tree. Whoever asks for one item gets everything beneath it.

That is wasteful for a client that draws the first level and opens the others on demand. The format is already close to supporting this: ItemCount is written separately from Items, so a reader can know that children exist without receiving them. What is missing is a way to stop, and a handle the client can use to ask for the rest. The fields near the start of the method are listed by hand, and the item's ID does not appear in the part I am touching, so a held-back item would be a dead end without one.

The awkward part is that the recursion does not go directly from item to item. It passes through the collection, whose ToJson() takes no argument. Adding a depth parameter to that method would be the obvious route, but it belongs to another class, and I want this change to stay in one place. Building the child list here instead would mean repeating how the collection shapes each entry, and the two could then drift apart.

Another option is to make a trimmed copy of the tree and serialise that. I do not like it: a trimmed copy loses the true child count, so ItemCount would be wrong unless I carried an extra number around. Copies would also probably raise questions about who owns ItemValue when the copy is disposed. Serialising should not need a second tree.

So I keep the limit beside the call and not in it: a private static field marked ThreadStatic, which the item reads when it reaches its children. The recursion is synchronous, so the value set before Items.ToJson() is the one each child sees. Being per thread, two requests serialising the same item with different limits do not disturb each other, which a plain instance field could not promise. Null means no limit, and that is the state of every thread that never asks for one.

The limit itself is a small immutable object with the remaining levels and an optional ID to keep reachable. Next gives the limit for the children, one level lower and never below zero. Allows answers whether an item may write its children: yes while levels remain, otherwise only if the wanted ID lies somewhere beneath it. Keeping both rules together means ToJson only has to ask one question.

The optional ID matters because a client often returns to a view where a nested item was open. With a bare depth limit it would have to fetch level after level to get there. With the ID, the branch towards that item is written even past the limit, while its siblings along the way stay closed. For the lookup I reuse GetById. I rely on it searching beneath the item and never matching the item itself, and I put a comment there saying so, because changing that would change which branches open.

Take a root with two children: B with ID 10, which has children with IDs 20 and 21, and C with ID 11, which has none. Under the present lines, ToJson() on the root writes Items with B and C, and B again writes Items with 20 and 21. With ToJson(1), the root has one level left, so it writes B and C. B then sees zero levels and no wanted ID, so it writes ItemCount as 2, no Items, and UserBoardItemId as 10. C has no collection, so it gives the string "0" as before and no ID.

With ToJson(1, 20) the root behaves the same, but at B the levels are zero and 20 is found beneath it, so B writes both its children. If item 20 has children of its own, it asks whether 20 lies beneath itself, gets no, and holds them back with its own ID. The wanted item is therefore present but not expanded, which matches what a level count of zero means everywhere else. An ID that is not in the tree simply opens nothing, and the plain limit applies.

Zero levels is a valid request: it gives the item alone, with its count, and its ID if it has children. A negative number has no useful meaning, and silently treating it as zero or as unlimited would hide a caller's mistake, so the limit's constructor throws ArgumentOutOfRangeException for it. This happens before the thread's limit is touched, so a rejected call leaves nothing behind.

Restoring the state is where this approach could go wrong. Both the method that starts a limited run and the block that descends into the children put the previous value back in a finally. Without that, an exception from one child would leave a limit on a pooled thread, and a later unrelated ToJson() would quietly lose items. Restoring the earlier value and not null also keeps a nested limited call from cancelling the outer one.

The ID is written only when children are really held back, not on every item. Writing it everywhere would change the plain output, which existing clients receive today. With the limit null, the new condition always takes the first path, and the Items entry is produced by the same three statements in the same place after ItemCount. Callers using ToJson() without arguments still bind to the override, since both new overloads require at least one number.

ItemCount needs no code change, because it reads the real collection whatever the limit says. Its comment deserves an addition, though, since it now carries more meaning: a count above zero without an Items entry is the sign that more can be fetched. The summary of ToJson should likewise say that it writes all levels unless a limited call is running.

Tests should compare plain ToJson() for a three-level tree before and after a limited call on the same thread, to pin both the unchanged format and the restored state. They should check zero, one and a generous number of levels, the count and ID on a held-back item, and the absence of the ID on items whose children are written or that have none. The wanted ID deserves three cases: beneath the limit, equal to the starting item, and unknown. A last one should check that a negative number throws and that the following plain call is still complete.

@@ -12,6 +12,12 @@
     public UserDashboardItems Items;
 
     /// <summary>
+    /// The limit of the JSON conversion running on this thread, or null when all levels are written.
+    /// </summary>
+    [ThreadStatic]
+    private static JsonLimit jsonLimit;
+
+    /// <summary>
     /// Gets or sets the unique identifier for the user dashboard item.
     /// </summary>
     public Int32 UserBoardItemId { get => BoardItemId; set => BoardItemId = value; }
@@ -99,6 +105,7 @@
     {
         // Same depth-first order as UserDashboard.GetById: descendants are checked before the item
         // itself.
+        // The item GetById is called on never matches; JsonLimit.Allows relies on that.
         if (Items != null && Items.Count > 0)
         {
             foreach (UserDashboardItem item in Items)
@@ -129,6 +136,7 @@
     }
     /// <summary>
     /// Converts the user dashboard item to a JSON object.
+    /// All levels of children are written, unless a conversion with limited levels is running.
     /// </summary>
     /// <returns>The JSON representation of the user dashboard item.</returns>
     public override Json ToJson()
@@ -157,6 +165,8 @@
             json.Add("Wizard", ItemWizard);
         }
         // ItemCount is a number when children exist, but the string "0" when they do not.
+        // It also counts children that are held back, so a count above zero without "Items" tells
+        // the client that there is more to request.
         if (Items != null)
         {
             json.Add("ItemCount", Items.Count);
@@ -169,11 +179,70 @@
         // ItemCount.
         if (Items != null && Items.Count > 0)
         {
-            JsonItem jsonItem = json.Add("Items", "");
-            jsonItem.Type = DataType.List;
-            jsonItem.Items = Items.ToJson().ToArray();
+            JsonLimit limit = jsonLimit;
+            if (limit == null || limit.Allows(this))
+            {
+                // The collection calls ToJson() on every child, so the limit for the children is
+                // handed over through the thread's field.
+                try
+                {
+                    jsonLimit = limit?.Next();
+                    JsonItem jsonItem = json.Add("Items", "");
+                    jsonItem.Type = DataType.List;
+                    jsonItem.Items = Items.ToJson().ToArray();
+                }
+                finally
+                {
+                    jsonLimit = limit;
+                }
+            }
+            else
+            {
+                // The client needs the ID to request the children that are held back here.
+                json.Add("UserBoardItemId", UserBoardItemId);
+            }
         }
         return json;
+    }
+    /// <summary>
+    /// Converts the user dashboard item to a JSON object with a limited number of child levels.
+    /// An item whose children are held back has its "UserBoardItemId" written instead of "Items".
+    /// </summary>
+    /// <param name="Levels">The number of child levels to write; zero writes this item only.</param>
+    /// <returns>The JSON representation of the user dashboard item.</returns>
+    public Json ToJson(Int32 Levels)
+    {
+        return ToLimitedJson(new JsonLimit(Levels, null));
+    }
+    /// <summary>
+    /// Converts the user dashboard item to a JSON object with a limited number of child levels,
+    /// but always writes the branch that leads to the given item.
+    /// </summary>
+    /// <param name="Levels">The number of child levels to write; zero writes this item only.</param>
+    /// <param name="OpenId">The ID of the item to reach. An ID that is not below this item has no effect.</param>
+    /// <returns>The JSON representation of the user dashboard item.</returns>
+    public Json ToJson(Int32 Levels, Int32 OpenId)
+    {
+        return ToLimitedJson(new JsonLimit(Levels, OpenId));
+    }
+    /// <summary>
+    /// Runs the JSON conversion under the given limit.
+    /// </summary>
+    /// <param name="Limit">The limit that applies to this item.</param>
+    /// <returns>The JSON representation of the user dashboard item.</returns>
+    private Json ToLimitedJson(JsonLimit Limit)
+    {
+        JsonLimit outer = jsonLimit;
+        try
+        {
+            jsonLimit = Limit;
+            return ToJson();
+        }
+        finally
+        {
+            // A limit left behind would shorten later conversions on this thread.
+            jsonLimit = outer;
+        }
     }
     /// <summary>
     /// Releases the unmanaged resources.
@@ -223,4 +292,47 @@
         }
         return Enumerable.Empty<BaseDashboardItem>().GetEnumerator();
     }
+    /// <summary>
+    /// Describes how much of the tree below an item is written to JSON.
+    /// </summary>
+    private sealed class JsonLimit
+    {
+        private readonly Int32 levels;
+        private readonly Int32? openId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonLimit"/> class.
+        /// </summary>
+        /// <param name="Levels">The number of child levels that may still be written.</param>
+        /// <param name="OpenId">The ID of the item whose branch is always written, or null.</param>
+        public JsonLimit(Int32 Levels, Int32? OpenId)
+        {
+            if (Levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Levels));
+            }
+            levels = Levels;
+            openId = OpenId;
+        }
+        /// <summary>
+        /// Returns the limit that applies to the children of the current item.
+        /// </summary>
+        public JsonLimit Next()
+        {
+            // Stays at zero on a branch that is open only because of the wanted item.
+            return new JsonLimit(Math.Max(levels - 1, 0), openId);
+        }
+        /// <summary>
+        /// Checks whether the children of the given item may be written.
+        /// </summary>
+        /// <param name="Item">The item whose children are about to be written.</param>
+        public Boolean Allows(UserDashboardItem Item)
+        {
+            if (levels > 0)
+            {
+                return true;
+            }
+            return openId.HasValue && Item.GetById(openId.Value) != null;
+        }
+    }
 }
